The record keeps a funded total next to the two per-bank counts, but nothing relates them. A row can hold 4 and 3 beside a total of 0, and the class gives no way to notice or fix it. Each report or import that cares has to add the counts itself, and a naive Int32 addition can wrap. I want the record to give the sum of the two counts safely and say whether the stored total agrees with it. It should also be able to bring the total back in line. Report code reading values by name through GetValue should get the sum and the agreement flag too.

Today the class is a plain bag of auto-properties plus a GetValue switch that turns a property name into a string. TotalFundedBankAppCount is an ordinary settable Int32, and its own comment says nothing keeps it equal to TpgBankAppCount plus RefundoBankAppCount. With 4 and 3 it can sit beside a total of 0. That comment describes the gap honestly but leaves it open. Any consumer that wants to trust the total, or spot a stale one, has to repeat the arithmetic and the comparison itself.

The cause is that the class stores three numbers with a fixed relation between them but only knows them as independent fields. The data probably reaches the object from a temporary reporting table, where the total may be filled by a different step than the per-bank counts. I don't want to turn TotalFundedBankAppCount into a computed property. It is a stored column with a public setter. Loading code and other parts of the program probably assign it, and the stored value may differ from the sum for reasons I shouldn't erase. So the stored total stays exactly as it is, and the sum and the check become something the record offers next to it.

I add three members after ProcessStatus. SummedBankAppCount is a read-only Int64 computed on every read as (Int64)TpgBankAppCount + RefundoBankAppCount. The cast comes before the addition so the arithmetic happens in 64 bits. In C#'s default unchecked context, two Int32 values near the top of the range would otherwise wrap to a negative number silently. IsTotalFundedBankAppCountConsistent compares the stored total with that sum, widening the Int32 side, so an overflowing sum can never look equal to a wrapped total. ReconcileTotalFundedBankAppCount writes the sum into the total and returns whether the stored value changed. That lets a caller count how many rows it repaired without reading the total twice.

The overflow case is the main edge. The total is an Int32, so a sum above Int32.MaxValue cannot be stored. I use a checked cast, which throws OverflowException before anything is assigned, so the old total stays intact. The other choice would be clamping to Int32.MaxValue. That would store a number that is wrong and looks plausible, and it would then also make the consistency check report false forever. Throwing is the honest outcome for a value the column cannot hold. Negative counts need no special handling: the sum just goes below zero, and the checked cast throws only if it falls below Int32.MinValue.

For report code, GetValue gains two cases after "ProcessStatus": "SummedBankAppCount" and "IsTotalFundedBankAppCountConsistent". Each goes through Convert.ToString like the existing cases, so the sum comes back as digits and the flag as "True" or "False". Both keys are exact member names, so the rule in the GetValue comment about ordinal, exact matching still holds. I extend that comment to mention the two derived keys. Every existing key returns what it returned before, and unknown or null names still fall through to return null. The only difference a caller can see is that these two names now return text instead of null.

I also want a quick GetValue path for ReconcileTotalFundedBankAppCount, but that would be wrong. GetValue is a read accessor, and a getter that mutates state would surprise report code that pulls fields in arbitrary order. The method stays a separate explicit call.

Two comments become false or incomplete and need mending. The summary at the top describes only contact details and counts, so it gains a clause saying the record can check the stored total against the two per-bank counts and bring it in line. The doc comment on TotalFundedBankAppCount keeps its example but now says the mismatch lasts until reconciliation, and it points at the consistency property.

Take Tpg 4, Refundo 3 and a total of 0. Under the present lines, GetValue("TotalFundedBankAppCount") gives "0", and GetValue("SummedBankAppCount") gives null because no case matches. Under the new lines the sum reads "7" and the flag reads "False". ReconcileTotalFundedBankAppCount returns true and leaves the total at 7, after which the flag reads "True" and a second call returns false. Now take Tpg at Int32.MaxValue and Refundo at 1. A plain Int32 addition in the default unchecked context would give Int32.MinValue. SummedBankAppCount gives 2147483648, the flag is false, and reconciliation throws OverflowException with the total untouched.

A test should pin exactly these cases: sum and flag for matching and mismatching totals, and the return values of a first and second reconcile call. It should cover the overflow path, including that the total is unchanged after the exception. It should check the exact strings GetValue returns for the two new keys, and that a differently cased key such as "summedBankAppCount" still returns null.

@@ -1,6 +1,7 @@
 /*
- * Carries one office's contact details alongside its funded application counts. GetValue serves
- * each property as a string by name.
+ * Carries one office's contact details alongside its funded application counts, and can check the
+ * stored funded total against the two per-bank counts or bring it in line with them. GetValue
+ * serves each property as a string by name.
  */
 using System;
 using jalneLin.Filing.CommonLayer.Core.API;
@@ -22,15 +23,46 @@
 		public Int32 TpgBankAppCount { get; set; }
 		public Int32 RefundoBankAppCount { get; set; }
 		/// <summary>
-		/// This count is stored independently of the two counts above. Nothing in this class keeps
-		/// it equal to their sum, e.g. 4 and 3 can sit beside a total of 0.
+		/// This count is stored independently of the two counts above. Setting those counts does not
+		/// update it, e.g. 4 and 3 can sit beside a total of 0 until ReconcileTotalFundedBankAppCount
+		/// is called; IsTotalFundedBankAppCountConsistent reports whether the two agree.
 		/// </summary>
 		public Int32 TotalFundedBankAppCount { get; set; }
 		public String  ProcessStatus { get; set; }
 
 		/// <summary>
+		/// The sum of TpgBankAppCount and RefundoBankAppCount, computed on each read. It is an
+		/// Int64 so that two large counts cannot wrap around when added.
+		/// </summary>
+		public Int64 SummedBankAppCount {
+			get { return (Int64)TpgBankAppCount + RefundoBankAppCount; }
+		}
+
+		/// <summary>
+		/// True when the stored TotalFundedBankAppCount equals SummedBankAppCount.
+		/// </summary>
+		public bool IsTotalFundedBankAppCountConsistent {
+			get { return TotalFundedBankAppCount == SummedBankAppCount; }
+		}
+
+		/// <summary>
+		/// Sets TotalFundedBankAppCount to SummedBankAppCount and returns true if the stored value
+		/// changed. Throws OverflowException when the sum does not fit in an Int32, leaving the
+		/// stored total untouched.
+		/// </summary>
+		public bool ReconcileTotalFundedBankAppCount() {
+			Int32 summed = checked((Int32)SummedBankAppCount);
+			if (TotalFundedBankAppCount == summed) {
+				return false;
+			}
+			TotalFundedBankAppCount = summed;
+			return true;
+		}
+
+		/// <summary>
 		/// A switch on a string compares ordinally, so every key must match a property name
-		/// exactly; "officeEfin" or "OfficeEFIN" returns null.
+		/// exactly; "officeEfin" or "OfficeEFIN" returns null. Besides the stored columns it also
+		/// serves the derived SummedBankAppCount and IsTotalFundedBankAppCountConsistent.
 		/// </summary>
 		public string GetValue(string fieldName) {
 
@@ -71,6 +103,12 @@
 				case "ProcessStatus": {
 					return Convert.ToString(ProcessStatus);
 				}
+				case "SummedBankAppCount": {
+					return Convert.ToString(SummedBankAppCount);
+				}
+				case "IsTotalFundedBankAppCountConsistent": {
+					return Convert.ToString(IsTotalFundedBankAppCountConsistent);
+				}
 			}
 
 			// Also reached when fieldName is null, because no case matches a null string.
